The stored (version 1) world generator can only build one fixed kind of map. The number of hills, the hill peak heights, the size of the hill-free start area, the five starter deposits and the number of depot attempts per resource are all locked inside the generator. Scenario and test setups that need a flat map, a harder start with no starter deposits, or sparser or richer ore have no way to ask for one. I want these settings to be tunable per call, checked for nonsense values, and still to give exactly today's worlds when left at their defaults.

Today the two-argument `Generate(halfSize, seed)` builds a `WorldMap`, seeds one `Pcg32` on stream 54, and calls `GenerateHills` and then `GenerateDepots`. Every number that shapes the result is a private constant: `HillCount` is 34, peaks come from `random.Range(MinHillPeak, MaxHillPeak)` with 15 000 and 45 000, `StartAreaRadius` is 22, and `DepotsPerResource` holds 16, 14, 12, 10 and 9 attempts. The five rich starter deposits are always placed. Callers reach this path only through `Generate(halfSize, seed, 1)` or the two-argument overload, and neither takes anything beyond a size and a seed.

Scenario code and tests have good reasons to want other maps: a fully flat map for checking placement, a start with no free deposits, or a map with fewer depot attempts. The only way to get these now is to post-process a generated map or to build a `WorldMap` by hand. Both lose the point of the generator, which is that a seed fully decides the world.

The main constraint is that saved games and existing tests rely on version 1 being reproducible. `Generate(64, 7, 1)` is generated twice in a test and compared, and the header comment stresses that the order and count of draws decide the whole world. So the defaults must consume exactly the same values in exactly the same order, and nothing about the version switch may change. I will therefore leave the version routing alone and keep the two-argument overload. It becomes a thin call into a new overload that takes an options object, passing a shared default instance.

I considered adding more parameters to `Generate`. A string of optional ints and bools on a public method that already has an `int version` overload invites mistakes, since a stray integer could end up meaning a version or a hill count. A small immutable record nested in `WorldGenerator`, with `init` properties that default to today's constants, reads better at call sites: `Default with { HillCount = 0 }`. It also keeps the nested generator methods' signatures short. The record's property defaults replace the private constants, and their comments move with them so the explanation of each number stays next to it.

Overload resolution stays safe. `Generate(64, 7, 1)` and every other existing three-argument call passes an `int` third argument, so it still binds to the version overload. The options overload is chosen only when an options instance is passed. The version switch's `1 => Generate(halfSize, seed)` still goes through the two-argument path, which now forwards `StoredWorldOptions.Default`.

Within `GenerateHills`, the loop bound becomes `options.HillCount`, the peak range reads the two peak properties, and the start-area test reads `options.StartAreaRadius`. I am also rewriting that test slightly. The current `(long)(StartAreaRadius + radius)` adds in `int` before widening. That was harmless with a constant 22, but a caller-supplied radius near `int.MaxValue` would overflow. Widening first, as `var reach = (long)options.StartAreaRadius + radius`, and comparing against `reach * reach` gives the same comparison for every current value and is safe for large ones. The comment about a radius-10 hill being skipped within 32 cells is only true for the default of 22, so I am rewording it to say so.

For the starter deposits, I want a toggle without re-indenting the loop body. Setting the loop bound to `Resources.Length` or 0 from `options.StartDeposits` does that. The angle expression still divides by `Resources.Length`, so the spacing of starter deposits is unchanged when they are present. The scattered-depot loop reads `options.DepotsPerResource[resource]` in place of the private array. Because these counts are indexed by resource position, the record's comment names the resource order explicitly. The private `Resources` array is not visible to callers.

Validation runs before the map is built. A negative hill count or start radius makes no sense, and I reject it with `ArgumentOutOfRangeException`. For peaks, `Range` excludes its upper bound, as the existing comment about start-deposit radii notes. I therefore require `MaxHillPeak` to be strictly greater than `MinHillPeak`, and `MinHillPeak` to be non-negative. Equal bounds would probably make `Pcg32.Range` misbehave or throw somewhere less helpful. A depot list of the wrong length would either throw an index error halfway through generation or silently ignore resources. I report that as an `ArgumentException` naming the expected count of five. Negative entries would just mean zero iterations, but they almost certainly signal a mistake, so they are rejected too, with the resource named in the message.

An example with the defaults: the hill phase still consumes 34 × 4 = 136 values. Take a hill drawn with radius 10 at centre (20, 20). Its squared distance is 800, reach is 32, and 800 < 1024, so it is skipped exactly as before. The five starter deposits then draw their angles, distances and paint radii from the same stream positions as today, and the scattered loops run 16, 14, 12, 10 and 9 attempts. `Generate(64, 7, 1)` therefore yields the same heights and depots it does now. `Generate(2048, 1, 1)` still fails in the `WorldMap` constructor with `ArgumentOutOfRangeException`, because the default options pass validation first.

A contrasting example is `Generate(64, 7, Default with { HillCount = 0 })`. No hill draws happen, so the first starter deposit's angle comes from the stream's first value instead of its 137th. Every later placement shifts, and all heights stay at whatever `WorldMap` starts with, probably zero. With `StartDeposits = false`, the hills are identical to the default map, but the scattered depots start drawing right after the hills and so land elsewhere. The record's summary says plainly that any non-default values generally produce a different world for the same seed. This matters because someone might expect to flip one switch and otherwise keep the familiar map.

There is one interaction I should document rather than forbid. The starter deposits sit at ring distances of 9 to 15 and paint up to radius 3, and the default start radius of 22 keeps hills away from them. A caller who shrinks `StartAreaRadius` lets hill slopes reach that ring. `PaintDepot` skips non-flat cells, even the centre, but the start loop adds each starter deposit without testing `IsFlat`, so a starter deposit could then sit on a slope. Forbidding small radii would block the legitimate "rugged start" scenario, so I note it on the property instead.

I do not add a guard that throws specially on a null options argument. Null simply fails on first property access, which is the same as any other reference argument here. The `DepotsPerResource` property can be set to null through `init`, though, so the length check treats null as a wrong-length list and reports it with the same clear message.

The header comment describes versions and shared-stream ordering, and it remains accurate. I am adding one sentence there saying that the default options reproduce the stored worlds and other options give other worlds, because that is the property future maintainers most need to preserve.

Tests should pin several things. The two-argument overload and the options overload with `Default` must give identical vertex heights and depot lists for seed 7 at half size 64. `HillCount = 0` must give a map where every vertex height stays at its initial value. A four-entry `DepotsPerResource` must throw `ArgumentException`, and `MaxHillPeak == MinHillPeak` must throw `ArgumentOutOfRangeException`. With `StartDeposits = false` and all depot counts at zero, the map must have no depots at all. That last check is deterministic regardless of seed, unlike checking that no depot lands near the origin.

@@ -3,7 +3,8 @@
  * depots, both drawn from a single Pcg32 stream; versions 2 up to LatestVersion wrap a
  * ProceduralTerrain whose half size is rounded up to whole MapChunk.Size chunks, at least one; any
  * other version throws. Because hills and depots share one stream, the order of calls and the
- * number of draws decide the whole stored world for a seed.
+ * number of draws decide the whole stored world for a seed. StoredWorldOptions.Default reproduces
+ * the stored worlds; other options generally give a different world for the same seed.
  */
 using FenraTix.Simulation.Entities;
 using FenraTix.Simulation.Grid;
@@ -18,10 +19,6 @@
     public const int LatestVersion = 7;
     public const int FullHalfSize = 8192;
     public const int DefaultHalfSize = 2048;
-    /// <summary>
-    /// Hills whose footprint would reach within this distance of the origin are dropped.
-    /// </summary>
-    private const int StartAreaRadius = 22;
 
     private static readonly ItemType[] Resources =
     {
@@ -33,13 +30,38 @@
     };
 
     /// <summary>
-    /// Indexed in step with Resources; these are attempts, and rejected ones add no depot.
+    /// Tunes the stored (version 1) generator for scenarios and tests. <see cref="Default"/> gives the
+    /// original worlds; other values generally give a different world for the same seed, because
+    /// they change how many values are drawn or what they mean.
     /// </summary>
-    private static readonly int[] DepotsPerResource = { 16, 14, 12, 10, 9 };
-
-    private const int HillCount = 34;
-    private const int MinHillPeak = 15_000;
-    private const int MaxHillPeak = 45_000;
+    public sealed record StoredWorldOptions
+    {
+        public static StoredWorldOptions Default { get; } = new();
+
+        /// <summary>Hill attempts; every attempt draws four values, even one the start area drops.</summary>
+        public int HillCount { get; init; } = 34;
+
+        /// <summary>Lowest hill peak, inclusive.</summary>
+        public int MinHillPeak { get; init; } = 15_000;
+
+        /// <summary>Highest hill peak, exclusive; must be greater than the lowest.</summary>
+        public int MaxHillPeak { get; init; } = 45_000;
+
+        /// <summary>
+        /// Hills whose footprint would reach within this distance of the origin are dropped. Below the
+        /// default, hill slopes may reach the start deposits.
+        /// </summary>
+        public int StartAreaRadius { get; init; } = 22;
+
+        /// <summary>Places one rich deposit of each resource near the origin before the others.</summary>
+        public bool StartDeposits { get; init; } = true;
+
+        /// <summary>
+        /// Attempts per resource in the order Ferrite, Cuprite, AnthraciteCoal, BasaltStone,
+        /// SilicaSand; rejected attempts add no depot.
+        /// </summary>
+        public IReadOnlyList<int> DepotsPerResource { get; init; } = new[] { 16, 14, 12, 10, 9 };
+    }
 
     /// <summary>Current worlds are unbounded procedural ground. Version 1 keeps stored maps available.</summary>
     public static WorldMap Generate(int halfSize, ulong seed, int version) => version switch
@@ -50,32 +72,52 @@
     };
 
     /// <summary>Generates the original stored hills and resource depots. New games use the infinite generator above.</summary>
-    public static WorldMap Generate(int halfSize, ulong seed)
-    {
+    public static WorldMap Generate(int halfSize, ulong seed) => Generate(halfSize, seed, StoredWorldOptions.Default);
+
+    /// <summary>Generates a stored world with tuned hills and depots; the defaults match the overload above.</summary>
+    public static WorldMap Generate(int halfSize, ulong seed, StoredWorldOptions options)
+    {
+        Validate(options);
         // Equal seeds must give equal worlds (GDD 5), so all randomness goes through PCG.
         var map = new WorldMap(halfSize, seed);
         var random = new Pcg32(seed, stream: 54);
 
         // Hills go first because depot placement tests IsFlat, which reads the raised heights.
-        GenerateHills(map, random);
-        GenerateDepots(map, random);
+        GenerateHills(map, random, options);
+        GenerateDepots(map, random, options);
         return map;
     }
 
-    private static void GenerateHills(WorldMap map, Pcg32 random)
+    private static void Validate(StoredWorldOptions options)
+    {
+        if (options.HillCount < 0 || options.StartAreaRadius < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Hill count and start area radius cannot be negative.");
+        if (options.MinHillPeak < 0 || options.MaxHillPeak <= options.MinHillPeak)
+            throw new ArgumentOutOfRangeException(nameof(options), "Hill peaks need 0 <= MinHillPeak < MaxHillPeak.");
+        var counts = options.DepotsPerResource;
+        if (counts is null || counts.Count != Resources.Length)
+            throw new ArgumentException($"DepotsPerResource needs one count for each of the {Resources.Length} resources.", nameof(options));
+        for (var i = 0; i < counts.Count; i++)
+            if (counts[i] < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), counts[i], $"Depot count for {Resources[i]} cannot be negative.");
+    }
+
+    private static void GenerateHills(WorldMap map, Pcg32 random, StoredWorldOptions options)
     {
         var halfSize = map.HalfSize;
-        for (var i = 0; i < HillCount; i++)
+        for (var i = 0; i < options.HillCount; i++)
         {
             // All four draws happen before the start-area test, so a skipped hill still uses
             // exactly four values.
             var radius = random.Range(5, 14);
             var centreX = random.Range(-halfSize + 4, halfSize - 4);
             var centreZ = random.Range(-halfSize + 4, halfSize - 4);
-            var peak = random.Range(MinHillPeak, MaxHillPeak);
+            var peak = random.Range(options.MinHillPeak, options.MaxHillPeak);
             var distance = (long)centreX * centreX + (long)centreZ * centreZ;
-            // A radius-10 hill is skipped when its centre lies within 32 cells of the origin.
-            if (distance < (long)(StartAreaRadius + radius) * (StartAreaRadius + radius)) continue;
+            // With the default radius of 22, a radius-10 hill is skipped when its centre lies
+            // within 32 cells of the origin.
+            var reach = (long)options.StartAreaRadius + radius;
+            if (distance < reach * reach) continue;
 
             var radiusSquared = (long)radius * radius;
             for (var x = centreX - radius; x <= centreX + radius; x++)
@@ -95,11 +137,13 @@
         }
     }
 
-    private static void GenerateDepots(WorldMap map, Pcg32 random)
+    private static void GenerateDepots(WorldMap map, Pcg32 random, StoredWorldOptions options)
     {
         var halfSize = map.HalfSize;
-        // One deposit of each kind right at the start, then the rest of the world.
-        for (var i = 0; i < Resources.Length; i++)
+        // One deposit of each kind right at the start, unless the options leave them out, then the
+        // rest of the world. Leaving them out draws nothing here, so the later depots shift.
+        var startDeposits = options.StartDeposits ? Resources.Length : 0;
+        for (var i = 0; i < startDeposits; i++)
         {
             // Spreads the five start deposits about 72 degrees apart, each shifted by -20 to 19
             // degrees.
@@ -111,7 +155,7 @@
         }
 
         for (var resource = 0; resource < Resources.Length; resource++)
-        for (var i = 0; i < DepotsPerResource[resource]; i++)
+        for (var i = 0; i < options.DepotsPerResource[resource]; i++)
         {
             var centre = new GridPos(random.Range(-halfSize + 6, halfSize - 6), random.Range(-halfSize + 6, halfSize - 6));
             // A slope or an existing depot at the centre rejects the attempt before its richness
